The report field help always opens the same way, whatever column the user was asking about, so they must search the grid for it. Let whoever opens the form optionally pass a column caption as the custom parameter FocusFieldName, and have the help open with that column's row focused. Without the parameter, nothing should change.

On load the form calls GetFiledDesc to fill the grid and does nothing further to position the user. OnLoad reads nothing about how the form was opened, so a caller that knows which column the user is puzzled by has no way to pass that on. The help is there to answer a question about one column, so landing on that row is a natural thing for it to offer.

I put the positioning in an AfterBindData override rather than at the end of OnLoad. Focus is a matter for the client grid, and it probably only holds once the data has been bound; setting it during load risks being lost. I match on the caption in F_JALMEREN_FieldName1 instead of taking a row index, because grid rows appear in call order and an index held by a caller would go wrong as soon as a column is described in between. The comparison uses StringUtils.EqualsIgnoreCase, and the caller has to pass the caption as the user's language shows it. EntryGrid needs the ControlModel namespace, hence the extra using.

Take a caller that passes 赠送金额占比. Today the value is ignored and the grid opens wherever the platform puts it. With the new override the loop compares each row's caption, and as that caption sits at index 11, row 11 gets the focus and the loop stops. If the caller passes nothing, GetCustomParameter should give null, Convert.ToString turns that into an empty string, and the method returns before touching the grid. An unknown caption such as 折扣 matches no row, so no focus is set and no message appears, which seems right for a mere convenience.

A test should pin down three cases: a known caption focuses its own row, a missing or blank parameter leaves the grid alone, and an unknown caption does the same. It is also worth checking on a running form that the focus survives the first display. The report that opens this help probably still has to be taught to send the parameter; until then users get what they get now.

@@ -9,6 +9,7 @@
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Core.DynamicForm.PlugIn;
 using Kingdee.BOS.Core.DynamicForm.PlugIn.Args;
+using Kingdee.BOS.Core.DynamicForm.PlugIn.ControlModel;
 using Kingdee.BOS.Core.Enums;
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Resource;
@@ -33,6 +34,30 @@
             base.OnLoad(e);
             //给分录赋值
             GetFiledDesc();
+        }
+
+        /// <summary>
+        /// 数据绑定后，定位到打开参数FocusFieldName指定的字段所在行
+        /// </summary>
+        /// <param name="e"></param>
+        public override void AfterBindData(System.EventArgs e)
+        {
+            base.AfterBindData(e);
+            string fieldName = Convert.ToString(this.View.OpenParameter.GetCustomParameter("FocusFieldName"));
+            // The parameter is optional; without it the grid keeps its default position.
+            if (string.IsNullOrWhiteSpace(fieldName))
+            {
+                return;
+            }
+            int rowCount = this.View.Model.GetEntryRowCount("F_JALMEREN_BaseTable");
+            for (int row = 0; row < rowCount; row++)
+            {
+                if (StringUtils.EqualsIgnoreCase(Convert.ToString(this.View.Model.GetValue("F_JALMEREN_FieldName1", row)), fieldName))
+                {
+                    this.View.GetControl<EntryGrid>("F_JALMEREN_BaseTable").SetFocusRowIndex(row);
+                    break;
+                }
+            }
         }
 
         /// <summary>
